Pressing the left button on a device part that is not at NONE immediately tells its view model that the part was picked up, and immediately starts a move drag. A plain click, with no movement at all, therefore sends a pick-up notice that is never followed by a real move, and the drag machinery takes over the mouse on every press. A part should only be picked up once the pointer has travelled past the system's drag distance with the button held. A press and release in place should notify nothing. Everything else should stay as it is.

Today `UserControl_MouseLeftButtonDown` does everything at the moment of the press. It casts `DataContext` to `VM_PatchWindow_DevicePart` and reads its `PartPosition`. If that is not NONE, it calls `NotifyPickUp()`, then `DragDrop.DoDragDrop(this, new DataObject(this.DataContext), DragDropEffects.Move)`, and finally marks the event handled. The comment there explains why the notice comes first: `DoDragDrop` blocks until the drop completes or is cancelled.

The trouble is the trigger. A press is not a drag. Someone who clicks a part to select it, or who clicks by accident, gets the same pick-up notice as someone who really moves it. Nothing in these lines ever retracts that notice. After a click, `DoDragDrop` comes back with no drop, and the view model has been told it was picked up with no matching put-down from this control. Whatever the view model does in `NotifyPickUp` runs on every click, which is probably some visual or bookkeeping change. Starting an OLE drag on a bare press also means the system drag loop owns the mouse for the whole click, so there is no normal click behaviour on these parts at all.

The usual WPF answer fits this control. Treat the press only as arming a drag: remember where it happened and capture the mouse. On `MouseMove`, compare the current position with the remembered one against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Only when either axis reaches its distance do I notify the view model and call `DoDragDrop`. A button release or a loss of capture before that point disarms the drag, and nothing is notified. These system values are what the rest of Windows uses to tell a click from a drag, so the control then agrees with the platform instead of picking a pixel count of its own.

I considered moving the whole decision into `MouseMove` and dropping the press handler's role. But `UserControl_MouseLeftButtonDown` is almost certainly hooked up from the XAML, since nothing in the code-behind subscribes it. Its name and signature have to stay, and it remains the natural place to record the start point. I also considered keeping `NotifyPickUp` in the press handler and only delaying `DoDragDrop`. That would leave the very problem in place: the notice is what a click should not produce.

The press handler keeps its visible shape. A NONE part still does nothing and leaves the event unhandled, so it keeps bubbling as the existing comment says. A draggable part still gets `e_P.Handled = true`, so parents still do not see the press. The only difference is that instead of notifying and dragging, it stores `e_P.GetPosition(this)` in a nullable `Point` field and calls `CaptureMouse()`. Capture matters here. Without it, a quick move that leaves the control's bounds before the next `MouseMove` arrives would never reach this control, and the drag would silently not start.

Two places now need the "which view model, and is it draggable" question: the press and the move. So I pull the cast and the NONE test into one private helper, `GetDraggableViewModel`, which returns the view model or null. It keeps the current semantics exactly. It reads the position from the view model rather than from this control's `PartPosition` dependency property, and the cast still throws if `DataContext` holds another type. I move the comment that said so onto the helper so it stays true.

The move handler returns at once when nothing is armed. If the left button is no longer pressed, it disarms, which covers a release that never reached us as an up event. Below the threshold on both axes it simply waits. Past it, it asks the helper again, because the part could have gone to NONE between the press and the move, for example if the view model was changed meanwhile. Then it disarms, which clears the start point and releases capture, before calling `NotifyPickUp` and `DoDragDrop`. Capture is released before the drag because the OLE drag loop does its own mouse tracking, and a WPF capture still held on the source would fight with it. The order of notice then drag, and the data object carrying `this.DataContext` with `DragDropEffects.Move`, stay as they are. Drop targets that detect the view model by its type see the same data as before.

`MouseLeftButtonUp` with a drag still armed means a plain click. It disarms and marks the event handled, matching the handled press, so parents do not see a release without its press. `LostMouseCapture` only clears the start point. It must not call `ReleaseMouseCapture` itself, because `CancelPendingDrag` releases capture and that raises `LostMouseCapture` again. Keeping the capture-loss handler to a plain assignment makes the pair safe to run in any order, and disarming twice is harmless.

The three new handlers are subscribed in the constructor next to the existing `DependencyPropertyDescriptor` hook, instead of in the XAML. That way the whole gesture is wired in one place and the markup does not need to change. `Point`, `Vector` and `SystemParameters` come from `System.Windows`, `MouseEventArgs` and `MouseButtonState` from `System.Windows.Input`, and `Math` from `System`. All three namespaces are already imported, so no new using is needed.

Here is a concrete case. Press at (10, 10) inside a LEFT part and release at the same spot. Today that produces one `NotifyPickUp()` call and a `DoDragDrop` that returns with no drop. With the new code it produces a stored start point, a capture, then a disarm on release, and zero `NotifyPickUp()` calls. Now press at (10, 10) and move to (30, 10). The horizontal delta is 20, which is probably well past the system distance of a few pixels. At that move the helper returns the view model, capture is released, `NotifyPickUp()` runs once and the drag begins carrying the same view model as today.

A NONE part behaves exactly as before under both gestures. The helper returns null on the press, so nothing is stored, no capture is taken, and the event stays unhandled. Every later `MouseMove` and `MouseLeftButtonUp` then sees a null start point and does nothing. The visibility logic in `OnPartPositionPropertyChanged` is not involved at all.

One edge deserves thought: a drag armed on a part whose view model later throws on the cast, because `DataContext` was swapped to another type. That throws from the move handler instead of the press handler. It is the same failure the code has today, only at a different moment, and I leave it alone since it is not this task's concern. Another edge is the focus or window switch while the button is held. That takes capture away, `LostMouseCapture` clears the start point, and the next move finds nothing armed.

The header comment at the top describes the press as notifying and starting the drag, so it has to be corrected to say the press only arms and that a plain click never notifies.

A test, probably a UI-level one with a stub view model that counts `NotifyPickUp` calls, should pin down four things. A press and release with no movement gives zero calls. A movement under the system distance on both axes gives zero calls. A movement past it on one axis gives exactly one call. A NONE part gives zero calls and leaves the press unhandled. It should also check that the control no longer holds mouse capture after a click and after a completed or cancelled drag.

@@ -2,9 +2,10 @@
  * Shows one part of a patched device and lets it be dragged. The PartPosition dependency property
  * picks which of five shapes is visible. A value-changed handler, hooked in the constructor and
  * also called once directly, collapses every shape except the one that matches the position.
- * Pressing the left button on a part whose view model is not at NONE notifies that view model,
- * then starts a move drag that carries the view model as its data. Drop targets can detect that
- * data by its type.
+ * Pressing the left button on a part whose view model is not at NONE only arms a drag; once the
+ * pointer moves past the system drag distance while the button is held, that view model is
+ * notified and a move drag starts that carries the view model as its data. A plain click, pressed
+ * and released in place, never notifies. Drop targets can detect that data by its type.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,16 @@
 
         #endregion
 
+        #region Pending drag, armed by a press and started by a move past the system drag distance
+
+        /// <summary>
+        /// Where the left button went down, relative to this control, while a drag is armed but
+        /// not yet started; null when no drag is pending.
+        /// </summary>
+        private Point? dragStartPoint = null;
+
+        #endregion
+
 
 
 
@@ -48,6 +59,11 @@
             // Applies the starting position right away, since the hook fires only on later
             // changes; the handler ignores its arguments, so null is passed.
             OnPartPositionPropertyChanged(null, null);
+
+            // The press handler only arms a drag; these start it, or disarm it on a plain click.
+            this.MouseMove += PatchWindow_DevicePart_MouseMove;
+            this.MouseLeftButtonUp += PatchWindow_DevicePart_MouseLeftButtonUp;
+            this.LostMouseCapture += PatchWindow_DevicePart_LostMouseCapture;
         }
 
 
@@ -116,30 +132,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view model in DataContext when its part may be picked up, or null when it
+        /// sits at NONE. Reads the position from the view model, not from this control's
+        /// PartPosition property; the cast fails if DataContext holds another type.
+        /// </summary>
+        private ViewModels.VM_PatchWindow_DevicePart GetDraggableViewModel()
+        {
+            ViewModels.VM_PatchWindow_DevicePart vm_ref = (ViewModels.VM_PatchWindow_DevicePart)this.DataContext;
+
+            if (vm_ref.PartPosition == ViewModels.PartPositions.NONE)
+            {
+                return null;
+            }
+            return vm_ref;
+        }
+
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e_P)
         {
 
-            // Reads the position from the view model in DataContext, not from this control's
-            // PartPosition property; the cast fails if DataContext holds another type.
-            ViewModels.VM_PatchWindow_DevicePart vm_ref = (ViewModels.VM_PatchWindow_DevicePart)this.DataContext;
-
-            ViewModels.PartPositions pos = vm_ref.PartPosition;
-            // A NONE part neither notifies nor drags, and the event is left unhandled, so it keeps
-            // bubbling.
-            if (pos != ViewModels.PartPositions.NONE)
-
-            {
-                // The pick-up notice goes out before the drag, because DoDragDrop blocks until the
-                // drop completes or is cancelled.
-                vm_ref.NotifyPickUp();
-                //Only drag if we're not a fake
-                DragDrop.DoDragDrop(this, new DataObject(this.DataContext), DragDropEffects.Move);
+            // A NONE part neither arms a drag nor captures the mouse, and the event is left
+            // unhandled, so it keeps bubbling.
+            if (GetDraggableViewModel() != null)
+            {
+                // Only remember where the press happened; nothing is notified until the pointer
+                // has moved far enough for this to be a drag rather than a click.
+                dragStartPoint = e_P.GetPosition(this);
+                this.CaptureMouse();
 
                 // Marking the event handled stops the press from reaching parent handlers.
                 e_P.Handled = true;
             }
         }
 
+        private void PatchWindow_DevicePart_MouseMove(object sender, MouseEventArgs e_P)
+        {
+            if (dragStartPoint == null)
+            {
+                return;
+            }
+
+            // The button may have been released without an up event reaching us.
+            if (e_P.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelPendingDrag();
+                return;
+            }
+
+            Vector delta = e_P.GetPosition(this) - dragStartPoint.Value;
+            if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // The part may have gone to NONE since the press; then nothing is picked up. Capture
+            // is given back before the drag, which tracks the mouse on its own.
+            ViewModels.VM_PatchWindow_DevicePart vm_ref = GetDraggableViewModel();
+            CancelPendingDrag();
+            if (vm_ref == null)
+            {
+                return;
+            }
+
+            // The pick-up notice goes out before the drag, because DoDragDrop blocks until the
+            // drop completes or is cancelled.
+            vm_ref.NotifyPickUp();
+            //Only drag if we're not a fake
+            DragDrop.DoDragDrop(this, new DataObject(this.DataContext), DragDropEffects.Move);
+
+            e_P.Handled = true;
+        }
+
+        private void PatchWindow_DevicePart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e_P)
+        {
+            // Released before the pointer moved far enough: a plain click, so nothing is picked up.
+            if (dragStartPoint != null)
+            {
+                CancelPendingDrag();
+                e_P.Handled = true;
+            }
+        }
+
+        private void PatchWindow_DevicePart_LostMouseCapture(object sender, MouseEventArgs e_P)
+        {
+            // Losing capture, for example to another window, disarms the pending drag. Capture is
+            // not released here, since CancelPendingDrag already leads to this handler.
+            dragStartPoint = null;
+        }
+
+        /// <summary>
+        /// Forgets the armed drag and gives the mouse capture back.
+        /// </summary>
+        private void CancelPendingDrag()
+        {
+            dragStartPoint = null;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
 
     }
 }
